The master password dialog always masks what is typed with asterisks, and there is no way to see the text before pressing OK. A single typo in a long master password gives wrong keys, and the user cannot tell whether they mistyped or have the wrong password. The dialog should offer a clearly labelled option, off by default, that reveals the typed password on demand and hides it again when switched off. Keyboard use should keep working, and the keys derived from the password must not change because of the option.

Today the dialog holds a label, a single text box and two buttons. In `InitializeComponent` the box gets `this.txtPass.PasswordChar = '*';` and nothing ever changes it. Whatever the user types into `txtPass` is drawn as stars, so "master" appears as six asterisks. When OK is clicked, `btnOK_Click` feeds `txtPass.Text` to `Rfc2898DeriveBytes` and takes four slices. A misspelled password therefore yields a different key and IV set, and the user only learns of it later, when decryption fails. They have no way to check the input before committing it.

The need lies entirely in this dialog's own job, which is reading one password correctly. The fix that fits the form is a check box under the text box, labelled in Bulgarian like the rest of the dialog. It starts unchecked, so the default look and behaviour are exactly what they are now. When it is checked, the box's `PasswordChar` becomes `'\0'`, which makes a TextBox show its text in plain form. When it is unchecked, the character goes back to `'*'`, the same value the designer code sets.

I also considered a small button that reveals the text only while it is held down. It would need mouse-down and mouse-up handling and would do nothing for keyboard users. A check box fits better: it works with the space bar, it can carry a mnemonic, and it needs only one `CheckedChanged` handler. The handler also puts focus back into `txtPass`. Otherwise, after a mouse click on the check box, focus stays on the check box and the user cannot keep typing at once. Enter still triggers OK either way, because `AcceptButton` remains `btnOK`.

The layout has to make room. The text box sits at y 12 with height 20, and the buttons sit at y 45. The check box goes at (112, 38) with width 150, matching the text box's left edge and width. The two buttons move down to y 66, and the client height grows from 80 to 101 so the same bottom margin remains below them. The tab order becomes text box 0, check box 1, OK 2, Cancel 3. That follows the visual order, so tabbing from the password reaches the option before the buttons.

For the mnemonic, the label already uses "&Главна парола:", so the new text is "&Покажи паролата". It uses a different letter, and Alt with that letter toggles the box from the keyboard. The new control also has to be created alongside the others, declared as a field, and added to the `Controls.AddRange` array. Without that last step it would never appear.

Nothing about key derivation changes. `btnOK_Click` still reads `txtPass.Text`, and `PasswordChar` affects only how the text is drawn, not what `Text` returns. Take the input "master". Today the box shows "******" and OK derives keys from "master". With the option checked, the box shows "master" and OK derives the very same 80 bytes from "master". `KeyRij`, `IVRij`, `Key3des` and `IV3des` return identical arrays in both cases. Callers create a `CheckPass`, show it and read those four properties, so they see no difference. The existing UI tests fill the dialog with "master", which still lands in the same text box.

A few edge cases are worth checking. Toggling with an empty box is harmless. Toggling several times always ends at `'*'` when unchecked, because the handler sets the character from the check state rather than flipping the current value. The dialog is probably created fresh each time it is needed, so the option starts unchecked on every prompt without an explicit reset. Cancel derives nothing, as before. `Clear` and both `ClearString` overloads are untouched.

A test should open the dialog and confirm the check box starts unchecked with `PasswordChar` equal to '*'. It should then check it and see '\0', and uncheck it and see '*' again. It should also fill "master", derive once with the option off and once with it on, and compare the four byte arrays to pin down that revealing the text never alters the keys. Finally, a keyboard check should show that Enter still accepts the dialog after the check box has been toggled.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.TextBox txtPass;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkShow;
 
 		// Fixed salt, so that the same password gives the same keys every time
 		private static readonly byte [] salt = { 0x70, 0x61, 0x73, 0x73, 0x6b, 0x65, 0x65, 0x70, 0x2d, 0x73, 0x61, 0x6c, 0x74, 0x2d, 0x76, 0x31 };
@@ -95,6 +96,15 @@
 			txtPass.Text = "";
 		}
 
+		private void chkShow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// With PasswordChar at '\0' the box shows what was typed; '*' masks it again.
+			// Only the display changes, txtPass.Text and so the derived keys stay the same.
+			txtPass.PasswordChar = chkShow.Checked ? '\0' : '*';
+			// Returns focus to the box so typing can go on after a click on the option.
+			txtPass.Focus ();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -102,6 +112,7 @@
 			this.txtPass = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkShow = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblPass
@@ -119,33 +130,43 @@
 			this.txtPass.Size = new System.Drawing.Size(150, 20);
 			this.txtPass.TabIndex = 0;
 			// 
+			// chkShow
+			// 
+			this.chkShow.Location = new System.Drawing.Point(112, 38);
+			this.chkShow.Name = "chkShow";
+			this.chkShow.Size = new System.Drawing.Size(150, 20);
+			this.chkShow.TabIndex = 1;
+			this.chkShow.Text = "&Покажи паролата";
+			this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(112, 45);
+			this.btnOK.Location = new System.Drawing.Point(112, 66);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 23);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(190, 45);
+			this.btnCancel.Location = new System.Drawing.Point(190, 66);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Отказ";
 			// 
 			// CheckPass
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(276, 80);
+			this.ClientSize = new System.Drawing.Size(276, 101);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                     this.lblPass,
                                                                     this.txtPass,
+                                                                    this.chkShow,
                                                                     this.btnOK,
                                                                     this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
